The settings and slider tests each check one value applied once to a fresh scene. Nothing shows that the controls are absolute. Sending the same setting twice, or returning to a previous value, could stretch the scene further each time and no test would notice. The ends of the ranges are also untested: PlanetNormalization at 0 and 1, and the slider at its top. I want coverage showing that each control sets its result outright, that reapplying or restoring values gives the expected layout, and that the extreme values behave as their rules say.

The settings test builds a fresh `Play`, records Saturn's scale, the Sun–Saturn distance and the Earth–Moon distance, and sends four `set` commands once. It then checks the rescaled values against those records. The slider test sends `slider 0.5` and `slider 0` and checks 50 and 0.1. Each control is exercised once from a known state. That cannot tell a setting that recomputes the layout from the km and kg figures apart from one that multiplies whatever the transforms hold now. Both give the same result the first time.

The worry is concrete. The settings comment says MoonDistanceScale 2 multiplies the Earth–Moon distance by four, so the moon scale is probably applied twice somewhere. A setting that compounds on reapplication would fit the same pattern. If SolarDistanceScale 2 were sent a second time and compounded, the span past Earth's 150 units would be doubled again. That is about 1287 × 4 beyond 150 instead of 1287 × 2, and no present assertion would catch it.

Comparing whole layouts needs a compact way to collect what the settings act on. I plan a `Layout` helper next to `Distance` that gathers Saturn's and Earth's `BodyScale`, the Sun mesh's `localScale.z`, and the Sun–Earth, Sun–Saturn, Earth–Moon and Earth–Station distances into an array. A matching `AssertSameLayout` compares two such arrays element by element with a 0.01 tolerance. An exact array equality on floats recomputed through transform hierarchies would be brittle. The Sun–Saturn distance reaches about 2725 units under SolarDistanceScale 2, and at that magnitude a float still resolves well under 0.01.

The first use goes at the end of the settings test. After the existing assertions, I record the layout, send the same four `set` commands again, and require the layout to be unchanged. Under absolute settings Saturn stays near 52.2, the Sun mesh at 300 and Saturn's distance near 2725. A compounding Sun scale would give 900, and a compounding distance about 5300.

The second use is a separate test that restores the defaults. A fresh scene is recorded, the four settings are changed, and then they are set back. The default values are not written anywhere in these lines, so I infer them from the figures. The fresh Sun is 100 and SolarCenterScale 3 gives 300, so the default is probably 1. MoonDistanceScale 2 gives four times the distance, so 1 probably gives the fresh one. SolarDistanceScale stretches only past Earth by the factor, so 1 leaves it alone. PlanetNormalization 0.5 gives 5 + half of Saturn's scale, so 0 probably keeps the km-derived size. The test then requires the layout to match the fresh one. A comment states that these defaults follow from the earlier tests' figures rather than hiding the assumption.

PlanetNormalization has a stated rule, a blend toward Earth's 10, but only the midpoint is checked. A theory with 0, 0.25 and 1 pins the whole line. Saturn's expected scale is 10 × n + (10 / 12760 × 120536) × (1 − n). At 0 that is about 94.5, at 0.25 about 73.3, and at 1 exactly 10, while Earth stays 10 throughout. I pass the command text as a string alongside the float in `InlineData`. Interpolating a float into the command could produce "0,25" under some cultures and break the parse for a reason unrelated to the scene. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

For the slider, the existing comment describes 0.5 as half of a maximum of 100, but the top end is never reached. I add `slider 1` expecting 100. Then I go back to `slider 0.5` and expect 50 again, which shows that a position sets the time scale outright rather than stepping from the previous one. These follow the existing `slider 0` check in the same test, so they run after the 0.1 floor and also show that the floor does not stick. The maximum being 100 comes straight from the existing comment. That `slider 1` maps to exactly 100 rather than some clamped value is what the test is meant to fix in place.

I considered folding the reapply check into a new test of its own. It reads better in the existing settings test, which has already applied the four values and measured them, so the repeat is a direct continuation. The restore case needs a fresh scene recorded before any change, so it gets its own `Play`. It goes at the end of the file, after the construction error test.

No existing assertion is loosened or removed, and the first test keeps its explicit km-to-unit conversions. The new helpers only read the same members the file already reads: `BodyScale`, `_bodyMeshScale` and the `Distance` helper. The commands are only the `set` and `slider` forms already sent. The comments I add describe only the new checks, and no existing comment becomes false.

@@ -15,6 +15,26 @@
     /// </summary>
     private static float Distance(HeavenlyBodyController a, HeavenlyBodyController b) =>
         Vector3.Distance(a._bodyMeshScale.position, b._bodyMeshScale.position);
+
+    /// <summary>
+    /// Collects the sizes and distances the settings act on, so two states of a scene can be
+    /// compared in one step.
+    /// </summary>
+    private static float[] Layout(SolarScene scene) => new[] {
+        scene.Saturn.BodyScale,
+        scene.Earth.BodyScale,
+        scene.Sun._bodyMeshScale.localScale.z,
+        Distance(scene.Sun, scene.Earth),
+        Distance(scene.Sun, scene.Saturn),
+        Distance(scene.Earth, scene.Moon),
+        Distance(scene.Earth, scene.Station),
+    };
+
+    private static void AssertSameLayout(float[] expected, float[] actual) {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], actual[i], 0.01f);
+    }
 
     /// <summary>
     /// eulerAngles wraps into 0–360, so differences between two readings hold only while no wrap
@@ -63,6 +83,11 @@
         // MoonDistanceScale 2 is expected to multiply the Earth–Moon distance by four.
         Assert.Equal(moonDistance * 4f, Distance(scene.Earth, scene.Moon), 0.05f);
         Assert.Equal(300f, scene.Sun._bodyMeshScale.localScale.z, 0.001f);
+
+        // The settings are absolute: sending the same four again must not stretch anything further.
+        float[] applied = Layout(scene);
+        play.Run("set PlanetNormalization 0.5", "set SolarDistanceScale 2", "set MoonDistanceScale 2", "set SolarCenterScale 3");
+        AssertSameLayout(applied, Layout(scene));
     }
 
     [Fact]
@@ -98,6 +123,21 @@
         Assert.Equal(station, Distance(scene.Earth, scene.Station), 0.001f);
     }
 
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("1", 1f)]
+    public void PlanetNormalizationBlendsEachPlanetTowardEarthsSize(string text, float normalization) {
+        var play = new Play();
+        float saturnScale = 10f / 12760f * 120536f;
+
+        play.Run($"set PlanetNormalization {text}");
+
+        // At 0 Saturn keeps its km-derived size of about 94.5; at 1 every planet matches Earth's 10.
+        Assert.Equal(10f * normalization + saturnScale * (1f - normalization), play.Scene.Saturn.BodyScale, 0.001f);
+        Assert.Equal(10f, play.Scene.Earth.BodyScale, 0.001f);
+    }
+
     [Fact]
     public void TheSliderSetsAFractionOfTheMaximumTimeScale() {
         var play = new Play();
@@ -109,6 +149,14 @@
         play.Run("slider 0");
         // At 0 the time scale is 0.1 rather than zero, so the slider's low end does not stop time.
         Assert.Equal(0.1f, play.Scene.GameController.TimeScale, 0.001f);
+
+        play.Run("slider 1");
+        // The slider's top end reaches the maximum itself.
+        Assert.Equal(100f, play.Scene.GameController.TimeScale, 0.001f);
+
+        play.Run("slider 0.5");
+        // Each position sets the time scale outright, so coming back to 0.5 gives 50 again.
+        Assert.Equal(50f, play.Scene.GameController.TimeScale, 0.001f);
     }
 
     [Fact]
@@ -151,4 +199,17 @@
 
         Assert.Contains("Space Station does not have a children orbit container", play.Log(() => play.Run("frames 1")));
     }
+
+    [Fact]
+    public void SettingsSetBackToTheirDefaultsRestoreTheFreshLayout() {
+        var play = new Play();
+        float[] fresh = Layout(play.Scene);
+
+        play.Run("set PlanetNormalization 0.5", "set SolarDistanceScale 2", "set MoonDistanceScale 2", "set SolarCenterScale 3");
+        // A fresh scene matches PlanetNormalization 0 and a scale of 1 for the other three, as the
+        // figures in the first two tests imply.
+        play.Run("set PlanetNormalization 0", "set SolarDistanceScale 1", "set MoonDistanceScale 1", "set SolarCenterScale 1");
+
+        AssertSameLayout(fresh, Layout(play.Scene));
+    }
 }
